The Tahsilat endpoint tests cover one record per series and stop at the first outcome of each call. Several behaviours that field users rely on are unchecked. Two receipts in the same series with different sequence numbers must stay separate when read and deleted. The read endpoint should drop a record once it is deleted, and should never show another salesperson's record. IDs that do not exist should be rejected without writing anything. Printing twice should count two. An open-account payment type should offer no cash box. The suite should pin all of these down so regressions surface.

The test class drives the Tahsilat API through the shared fixture and then checks the database with `_f.Sql`. Every test but the lookup test saves through the `Tahsilat` helper under its own `EvrakSeri` and uses sequence 1, except the print test, which uses 3. Because each series holds a single record, nothing shows that `GetTahsilatMasrafBySeriSira` filters on `evrakSiraNo` as well as `evrakSeri`. If that filter were dropped, every existing `Assert.Single` would still pass. That is the biggest gap. Field salespeople routinely issue consecutive receipts in one series, and a read or delete that mixes them up would corrupt the cash book.

I add a test that saves `Tahsilat("TM", 1, 40)` and `Tahsilat("TM", 2, 60)`. It checks that `CARIHAREKETLER2` holds two rows for TM, and that `ZIYARET` holds two visits for the series. The ZIYARET check follows from the main test, where a single save produces exactly one ZIYARET row for TA. The test then reads sequence 1 and sequence 2 separately. Each read must be a single row, carrying 40 and 60 respectively, and the two IDs must differ. It deletes the first by ID, after which sequence 1 reads back empty and sequence 2 still returns 60. Today no test can tell these two outcomes apart: a read that ignores the sequence would return two rows and fail `Assert.Single`, and a delete keyed wrongly would empty both.

Within that test I pull `ID` and `ALACAK` into locals immediately after each `_f.Get`. I don't hold the `JsonElement` across later HTTP calls. The main test captures `id` right after its read too, and I follow that pattern. It doesn't depend on how long the fixture keeps the parsed document alive.

The main cycle test has two smaller gaps. After the update it checks `ALACAK` only through SQL, so the read endpoint is never shown to return the changed value. I read the record back through `GetTahsilatMasrafBySeriSira` and expect one row with 300 and the same ID. After the delete it checks that the row count for the ID is 0. It never confirms that the read endpoint stops returning the record, so I add an `Assert.Empty` on the TA/1 read. For the input `Tahsilat("TA", 1, 300)`, the read after the update should return ALACAK 300. After the delete it should return an empty array.

The ownership test inserts a T03 row under series TD and shows that update, cancel and delete all return 404 for user T01. It never asks whether T01 can simply read that row. The API probably scopes every query to the caller's plasiyer, and the mutating endpoints' 404 suggests exactly that. So a read of TD/1 for M1 should come back empty, and I assert it. The SQL check that ALACAK is still 70 with IPTAL 0 stays as it is.

The transfer test sets `AKTARILDI = 1` directly and confirms three 400 responses plus an unchanged row in SQL. I also read the record through the API. It should still be a single row, with `AKTARILDI` now true and `ALACAK` still 100. This shows the client will see the flag that blocks editing, and that the rejected update did not leak the 999 into what the read returns.

Nothing yet covers an ID that belongs to no record at all. The other-owner case returns 404, which suggests the handlers look the record up under the caller's filter and answer NotFound when the lookup is empty. A missing ID should therefore also give 404. I add a test that takes `ISNULL(MAX(ID), 0) + 1000` from `CARIHAREKETLER2` as an ID no row holds. It sends update, cancel and delete against that ID and expects 404 for each. It then confirms that no row exists for the ID and that nothing was written under the TY series used in the request body. This matters because an upsert-style regression, where update creates a row when none is found, would otherwise go unnoticed.

The ID choice needs some care. Using `MAX(ID) + 1000` rather than a fixed number like 999999 keeps the test correct whatever state earlier tests leave behind. The `ISNULL` covers an empty table. Tests in one class share a collection and run one after another, so no row in this class can claim that ID mid-test. The generous margin of 1000 protects against other classes inserting concurrently, if they share the database.

The print test calls `SetEvrakYazdirildi` once and expects `YAZDIRMASAYISI` to be 1. Its name says the counter rises by one. A single call cannot tell "increments" from "sets to 1", and a reprint is a normal field action. I call it a second time with the same query string and expect 2. The comment says the string is reused for both print calls, which would become false with three calls. I reword it to say the string is reused for every print call. The final replace to `=YOK` still works, because TP remains the only parameter value it touches.

In the lookup test, `GetOdemeTipleriTahsilat` narrows the payment types to NAKIT, and the variable holding that result is named for cash boxes. ACIK is therefore probably an open-account type with no cash box behind it. The test already shows that `GetKasalar` filters by currency, using USD. I add the matching check for payment type: ACIK in TL should give an empty list. This pins down that the cash box list depends on `odemeTipi` and does not merely echo every TL box.

I keep all of this inside the existing style. I add no new helpers: `Kaydet`, `Tahsilat`, `_f.Get`, `_f.Sql`, `_f.Istemci` and `ApiFixture.Kimlik` cover everything. Status checks use `HttpStatusCode`, and counts compare boxed ints the way the existing `Assert.Equal(1, _f.Sql(...))` calls do. The two new test methods follow the class's naming pattern of subject, underscore, outcome. TM is a fresh series, so no SQL filter collides with TA, TC, TB, TP or the inserted TD row.

I do not write this as a `[Theory]` that folds the transfer and ownership tests together. They assert different status codes and seed their rows in different ways, so merging them would blur the two cases. Keeping separate facts keeps each failure message pointed at one rule.

The header comment lists the series and the areas covered. I add TM to the list, and I mention records that share a series, and requests for IDs that do not exist, so the description stays true. No existing assertion is removed or relaxed. Every original check remains, and the new ones only sharpen what the endpoints are expected to do.

@@ -2,9 +2,10 @@
  * Exercises the Tahsilat HTTP endpoints end to end through the shared ApiFixture. Each test calls
  * the API through _f.Istemci or _f.Get, then checks the database directly with _f.Sql. The
  * Tahsilat helper builds one request body whose series, sequence and amount vary per test. Each
- * test therefore writes under its own EvrakSeri (TA, TC, TB, TP), and its SQL checks filter on
+ * test therefore writes under its own EvrakSeri (TA, TC, TB, TP, TM), and its SQL checks filter on
  * that series. The tests cover the form lookup lists, the save, read, update, cancel and delete
- * cycle, the ownership and transfer guards, and the print counter.
+ * cycle, records that share a series but differ in sequence, the ownership and transfer guards,
+ * requests for IDs that do not exist, and the print counter.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +56,9 @@
             // The same NAKIT query with USD must return an empty array, which shows the cash box
             // list is filtered by currency as well as payment type.
             Assert.Empty((await _f.Get($"/api/Tahsilat/GetKasalar?{ApiFixture.Kimlik}&odemeTipi=NAKIT&dovizKodu=USD")).EnumerateArray());
+            // ACIK has no cash box behind it, so even in TL its list is empty; the payment type
+            // filters the list just as the currency does.
+            Assert.Empty((await _f.Get($"/api/Tahsilat/GetKasalar?{ApiFixture.Kimlik}&odemeTipi=ACIK&dovizKodu=TL")).EnumerateArray());
         }
 
         [Fact]
@@ -79,12 +83,18 @@
             // CARIHAREKETLER2.
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PutAsJsonAsync($"/api/Tahsilat/UpdateTahsilatMasraf?id={id}", Tahsilat("TA", 1, 300))).StatusCode);
             Assert.Equal(300, Convert.ToDouble(_f.Sql($"SELECT ALACAK FROM CARIHAREKETLER2 WHERE ID = {id}")));
+            // The read endpoint returns the changed amount for the same record.
+            var guncel = Assert.Single((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TA&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
+            Assert.Equal(id, guncel.GetProperty("ID").GetInt32());
+            Assert.Equal(300, guncel.GetProperty("ALACAK").GetDouble());
             // Cancel sets IPTAL but keeps the row, so the delete that follows still finds it and
             // the count then drops to 0.
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PutAsJsonAsync($"/api/Tahsilat/UpdateTahsilatMasrafCancel?id={id}", Tahsilat("TA", 1, 300))).StatusCode);
             Assert.Equal(true, _f.Sql($"SELECT IPTAL FROM CARIHAREKETLER2 WHERE ID = {id}"));
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Tahsilat/DeleteTahsilatMasraf?id={id}&{ApiFixture.Kimlik}")).StatusCode);
             Assert.Equal(0, _f.Sql($"SELECT COUNT(*) FROM CARIHAREKETLER2 WHERE ID = {id}"));
+            // The read endpoint agrees with the table: the deleted record no longer comes back.
+            Assert.Empty((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TA&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
         }
 
         [Fact]
@@ -103,6 +113,8 @@
             // Alacak still 70 with IPTAL 0 confirms that none of the rejected calls changed,
             // cancelled or deleted the row.
             Assert.Equal(70, Convert.ToDouble(_f.Sql($"SELECT ALACAK FROM CARIHAREKETLER2 WHERE ID = {baskasi} AND IPTAL = 0")));
+            // T01 cannot read the T03 record either; the read endpoint returns an empty array.
+            Assert.Empty((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TD&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
         }
 
         [Fact]
@@ -118,16 +130,66 @@
             // After the 400 responses, the original 100 remains and the row is still not
             // cancelled.
             Assert.Equal(100, Convert.ToDouble(_f.Sql($"SELECT ALACAK FROM CARIHAREKETLER2 WHERE ID = {id} AND IPTAL = 0")));
+            // The read endpoint shows the transfer flag that blocks editing, with the amount
+            // unchanged.
+            var aktarilan = Assert.Single((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TB&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
+            Assert.True(aktarilan.GetProperty("AKTARILDI").GetBoolean());
+            Assert.Equal(100, aktarilan.GetProperty("ALACAK").GetDouble());
+        }
+
+        [Fact]
+        public async Task AyniSerideFarkliSira_AyriKayitlarOlarakOkunurVeSilinir()
+        {
+            // Two saves share the TM series and differ only in sequence and amount.
+            await Kaydet(Tahsilat("TM", 1, 40));
+            await Kaydet(Tahsilat("TM", 2, 60));
+            Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM CARIHAREKETLER2 WHERE EVRAKSERI = 'TM'"));
+            // Each save writes its own ZIYARET row, so the series carries one visit per record.
+            Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM ZIYARET WHERE EVRAKSERI = 'TM'"));
+
+            // The read endpoint filters on the sequence as well as the series, so each call
+            // returns only its own record. Values are taken out at once so no element is kept
+            // across later calls.
+            var birinci = Assert.Single((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TM&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
+            int birinciId = birinci.GetProperty("ID").GetInt32();
+            Assert.Equal(40, birinci.GetProperty("ALACAK").GetDouble());
+            var ikinci = Assert.Single((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TM&evrakSiraNo=2&musteriKodu=M1")).EnumerateArray());
+            int ikinciId = ikinci.GetProperty("ID").GetInt32();
+            Assert.Equal(60, ikinci.GetProperty("ALACAK").GetDouble());
+            Assert.NotEqual(birinciId, ikinciId);
+
+            // Deleting the first record leaves the second one untouched.
+            Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Tahsilat/DeleteTahsilatMasraf?id={birinciId}&{ApiFixture.Kimlik}")).StatusCode);
+            Assert.Empty((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TM&evrakSiraNo=1&musteriKodu=M1")).EnumerateArray());
+            var kalan = Assert.Single((await _f.Get($"/api/Tahsilat/GetTahsilatMasrafBySeriSira?{ApiFixture.Kimlik}&evrakSeri=TM&evrakSiraNo=2&musteriKodu=M1")).EnumerateArray());
+            Assert.Equal(ikinciId, kalan.GetProperty("ID").GetInt32());
+            Assert.Equal(60, kalan.GetProperty("ALACAK").GetDouble());
+        }
+
+        [Fact]
+        public async Task OlmayanKayit_DegistirIptalVeSilme404()
+        {
+            // An ID well past the largest in the table belongs to no record at all.
+            int yok = Convert.ToInt32(_f.Sql("SELECT ISNULL(MAX(ID), 0) + 1000 FROM CARIHAREKETLER2"));
+            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.PutAsJsonAsync($"/api/Tahsilat/UpdateTahsilatMasraf?id={yok}", Tahsilat("TY", 1, 1))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.PutAsJsonAsync($"/api/Tahsilat/UpdateTahsilatMasrafCancel?id={yok}", Tahsilat("TY", 1, 1))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.DeleteAsync($"/api/Tahsilat/DeleteTahsilatMasraf?id={yok}&{ApiFixture.Kimlik}")).StatusCode);
+            // The rejected calls create nothing, neither under the ID nor under the body's series.
+            Assert.Equal(0, _f.Sql($"SELECT COUNT(*) FROM CARIHAREKETLER2 WHERE ID = {yok}"));
+            Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM CARIHAREKETLER2 WHERE EVRAKSERI = 'TY'"));
         }
 
         [Fact]
         public async Task Yazdirma_YeniTahsilatBirArtar_BilinmeyenEvrak404()
         {
             await Kaydet(Tahsilat("TP", 3, 50));
-            // This query string is reused for both print calls.
+            // This query string is reused for every print call.
             string evrak = $"{ApiFixture.Kimlik}&evrakSeri=TP&evrakSira=3&evrakTipi=TAHSILAT&normalIade=NORMAL";
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PostAsync("/api/Tahsilat/SetEvrakYazdirildi?" + evrak, null)).StatusCode);
             Assert.Equal(1, _f.Sql("SELECT YAZDIRMASAYISI FROM CARIHAREKETLER2 WHERE EVRAKSERI = 'TP'"));
+            // A reprint raises the counter again rather than setting it to 1.
+            Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PostAsync("/api/Tahsilat/SetEvrakYazdirildi?" + evrak, null)).StatusCode);
+            Assert.Equal(2, _f.Sql("SELECT YAZDIRMASAYISI FROM CARIHAREKETLER2 WHERE EVRAKSERI = 'TP'"));
             // Replace("=TP", "=YOK") changes only evrakSeri, because no other parameter value is
             // TP. The result names a series with no record, so the call returns 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.PostAsync("/api/Tahsilat/SetEvrakYazdirildi?" + evrak.Replace("=TP", "=YOK"), null)).StatusCode);
